The undervoltage warn limits and the low hysteresis threshold have no starting value, although their upper counterparts do. A fresh configuration therefore leaves half of each pair undefined. All three should start at zero, so that the lower thresholds sit at the bottom of the range until someone sets them.

getDefaultValue answers with a word or byte for the commands it knows and null for the rest. Its own summary says that undervoltage warn limits and HYSTERESIS_LOW are among those that fall through to null. The upper side is handled: VOUT_OV_WARN_LIMIT_ADM127X has a place in the first condition, and HYSTERESIS_HIGH returns 0xFFFF. So a window made of a low and a high threshold gets only its top half, and whoever builds the starting state has to treat the missing half as a special case.

Zero is the natural counterpart. An upper threshold starts high so that it stays out of the way until it is configured, and a lower one does the same at the bottom of the range. These registers probably hold unsigned codes, in which case no reading can be below zero; that is worth confirming against the device documentation. I use CreateWord because HYSTERESIS_HIGH is a word and its partner should have the same width, and the limits are probably words too. Returning zero from the final else would be shorter, but it would also invent defaults for status and reading registers, where null is the honest answer.

With the present lines, HYSTERESIS_LOW gives null while HYSTERESIS_HIGH gives 0xFFFF. With the new branch, HYSTERESIS_LOW gives a word of 0x0000 and HYSTERESIS_HIGH still gives 0xFFFF. VIN_UV_WARN_LIMIT_ADM127X likewise goes from null to 0x0000. The summary has to change as well, since it names exactly these commands as having no default.

The visible consequence is that code which skips a null default now receives a real value for three more commands. This instance is registered for the Adm1281 device type, so that is where the difference appears. A test should pin a zero word for all three commands, the unchanged 0xFFFF for HYSTERESIS_HIGH, and null for a status or peak command, so that the fall-through keeps its meaning.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// The width of each default comes from the factory call, not from the literal.
-        /// Undervoltage warn limits, HYSTERESIS_LOW and all status, read and peak commands fall
-        /// through to null.
+        /// Undervoltage warn limits and HYSTERESIS_LOW default to a zero word, the low end of the
+        /// range, opposite their upper counterparts. The MFR identity commands and all status,
+        /// read and peak commands fall through to null.
         /// </summary>
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
         {
@@ -211,6 +212,14 @@
                 // Like the other literals in this method, this value is taken as given.
                 return PmBusDataValue.CreateWord(0x000D);
             }
+            else if (cmd.Equals(CltPmbusCommand.VOUT_UV_WARN_LIMIT_ADM127X) ||
+                cmd.Equals(CltPmbusCommand.VIN_UV_WARN_LIMIT_ADM127X) ||
+                cmd.Equals(CltPmbusCommand.HYSTERESIS_LOW))
+            {
+                // Lower thresholds start at the bottom of the range, just as the upper ones start
+                // high, so neither side of a window is left without a default.
+                return PmBusDataValue.CreateWord(0x0000);
+            }
             else if (cmd.Equals(CltPmbusCommand.HYSTERESIS_HIGH))
             {
                 return PmBusDataValue.CreateWord(0xFFFF);
